Reading a round result repeats the same parsing logic in several places. The nested `init_items` and `before_destory_move_items` arrays each have their own full copy of the row-by-row flattening, and the integer fields of destroyed items and rewards each spell out the same conversion. A correction to one copy can easily miss the others, and the two id lists would then follow different rules.

Each rule should exist once in this class. What gets read must stay exactly as it is: same ids, same order, same field values, and the same failures on malformed numbers.

The blocks for `init_items` and `before_destory_move_items` are the same code with different names. Each checks that its source is a non-empty array, walks the rows, checks that the row is non-empty, walks its cells, parses each cell through `ToString` and `int.Parse`, and adds the id to a list. The comment above the second block even says it is flattened the same way as `init_items`, but nothing enforces that.

The smaller repetition is the integer field conversion. `row_index`, `col_index`, `order_id` and `item_id` of a destroyed item, and `line_count` and `item_id` of a reward, all index an entry by key, call `ToString` and hand the text to `int.Parse`. That makes six spellings of one rule, and in the destroyed-item lines the double index `oDestroyItems[i][j]` takes up more room than the field name that matters.

I want two private static helpers. `appendFlattened` takes the nested array and the list to fill, and `parseIntField` takes one entry and a key. Static suits both, because they work only on what they are given and touch no state of the result object. Keeping them private means nothing outside the class can start to depend on them.

I considered having the flattening helper return a new list, but filling the list it receives stays closer to the present code. If a cell fails to parse halfway through, the ids before it are already in the field today, and they still will be. A returned list would leave the field without them. That hardly matters in practice, but a pure restructuring has no reason to alter it.

The two emptiness checks can go from the flattening. A `for` loop starting at 0 does nothing when `Count` is 0, so `Count > 0` in front of it decides nothing. The `IsArray` check has to stay, because a value that is not an array is skipped today and must still be skipped. `Count` of each row is still read in the inner loop condition, so a row that cannot supply a count fails there just as it fails at the present check. A null source likewise still throws at `IsArray`, and I am not adding a guard for it, since that would be a different result.

Take `[[1,2],[],[3]]` as `init_items`. The present lines add 1 and 2, skip the second row at its `Count > 0` check, then add 3, giving 1,2,3. The new lines add 1 and 2, enter the second row with `j` at 0 and a count of 0 so the inner loop ends at once, then add 3. The list is again 1,2,3. The same input as `before_destory_move_items` goes through the same helper and gives 1,2,3 in its own list.

For a bad value, take `[[5],["x"]]`. Both versions add 5 and then throw a `FormatException` from `int.Parse` on the text x. The same holds for a reward whose `line_count` is not a number: the exception still comes from `int.Parse` and still leaves `read`, so the comment there about non-numeric text stopping the read remains true. A destroyed item with `row_index` 1 and `col_index` 2 gets 1 and 2 either way.

I leave `reward_gold`, `bet_rate` and `row_col` alone. The first is a `long`, the second a `float` and the third stays text, so each is the only one of its kind and a helper for it would save nothing. A generic converter covering all of them would need delegates or type switches, which is more machinery than three plain lines deserve. The field order also stays, so an entry with two bad fields still fails on the same one first.

The calls stay where the blocks are now, with `init_items` handled before the destroyed items and `before_destory_move_items` after them. Moving the two calls together would look tidier, but it would change which error surfaces first when more than one section is malformed. The two comments above the blocks still describe the calls correctly. Callers match `row_index` and `col_index` against view positions and read `item_id`, `line_count` and `reward_gold` from rewards; those public fields keep their names, types and values.

A test should pin down the flattening for both lists with an empty row in the middle, with an empty outer array, and with a value that is not an array, which must leave the list empty. It should also check all four integer fields of a destroyed item using distinct numbers, so that a swapped key would show, and do the same for `line_count` and `item_id` of a reward. One case with non-numeric text should confirm that the exception still escapes.

@@ -29,6 +29,30 @@
             
 		}
 
+		// Adds every id of a nested array to target, row by row. A value that is not an array adds
+		// nothing.
+		private static void appendFlattened(JsonData rows, List<int> target)
+		{
+			if (!rows.IsArray)
+			{
+				return;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				for (int j = 0; j < rows[i].Count; j++)
+				{
+					target.Add(int.Parse(rows[i][j].ToString()));
+				}
+			}
+		}
+
+		// Non-numeric text throws, as with int.Parse.
+		private static int parseIntField(JsonData entry, string key)
+		{
+			return int.Parse(entry[key].ToString());
+		}
+
 		public override void read(Dictionary<string, string> data)
 		{
 			base.read(data);
@@ -47,21 +71,8 @@
 
 			// Rows are joined in order: [[1,2],[],[3]] becomes 1,2,3, and an empty row adds
 			// nothing.
-			if(oInitItems.IsArray && oInitItems.Count > 0){
+			appendFlattened(oInitItems, this.init_items);
 
-				for(int i = 0;i < oInitItems.Count;i++){
-					if (oInitItems[i].Count > 0)
-					{
-						for (int j = 0; j < oInitItems[i].Count; j++)
-						{
-							
-							int itemId = int.Parse(oInitItems[i][j].ToString());
-							
-							this.init_items.Add(itemId);
-						}
-					}
-				}
-			}
 			if(oDestroyItems.IsArray && oDestroyItems.Count > 0){
 				for(int i = 0;i < oDestroyItems.Count;i++){
 
@@ -78,10 +89,10 @@
 							
 							YaochiResultVoDestroyItems vo = new YaochiResultVoDestroyItems();
 
-							vo.row_index = int.Parse(oDestroyItems[i][j]["row_index"].ToString());
-							vo.col_index = int.Parse(oDestroyItems[i][j]["col_index"].ToString());
-							vo.order_id = int.Parse(oDestroyItems[i][j]["order_id"].ToString());
-							vo.item_id = int.Parse(oDestroyItems[i][j]["item_id"].ToString());
+							vo.row_index = parseIntField(oDestroyItems[i][j], "row_index");
+							vo.col_index = parseIntField(oDestroyItems[i][j], "col_index");
+							vo.order_id = parseIntField(oDestroyItems[i][j], "order_id");
+							vo.item_id = parseIntField(oDestroyItems[i][j], "item_id");
                             // row_col is kept as text, unlike the four integer fields.
                             vo.row_col = oDestroyItems[i][j]["row_col"].ToString();
 							
@@ -94,21 +105,7 @@
 			}
 
 			// Flattened the same way as init_items.
-			if(oMoveItems.IsArray && oMoveItems.Count > 0){
-
-				for(int i = 0;i < oMoveItems.Count;i++){
-					if (oMoveItems[i].Count > 0)
-					{
-						for (int j = 0; j < oMoveItems[i].Count; j++)
-						{
-
-							int itemId = int.Parse(oMoveItems[i][j].ToString());
-
-							this.before_destory_move_items.Add(itemId);
-						}
-					}
-				}
-			}
+			appendFlattened(oMoveItems, this.before_destory_move_items);
 
 			// rewards is read as an array, or as an object indexed by position i, so entries are
 			// taken in array or key order.
@@ -120,9 +117,9 @@
                     // Each value goes through ToString and a Parse call, so non-numeric text
                     // throws and stops read before the result is stored.
                     vo.reward_gold = long.Parse(oRewards[i]["reward_gold"].ToString());
-                    vo.line_count = int.Parse(oRewards[i]["line_count"].ToString());
+                    vo.line_count = parseIntField(oRewards[i], "line_count");
                     vo.bet_rate = float.Parse(oRewards[i]["bet_rate"].ToString());
-                    vo.item_id = int.Parse(oRewards[i]["item_id"].ToString());
+                    vo.item_id = parseIntField(oRewards[i], "item_id");
                     rewards.Add(vo);
 				}
 			}
